When a rainbow piece fires, every trail to every target starts in the same frame, in whatever order the board list holds them. On a crowded board this reads as one flash rather than a sweep from the rainbow outward, and designers cannot tune it without changing code. I want a per-prefab setting that makes the trails start one after another, nearest target first, for both the plain color clear and the combinations. The hits and conversions must still happen only after the last trail has finished. At the default of zero, behaviour must stay exactly as it is now.

Both coroutines that throw trails work the same way. CoPerformRainbowCombination walks GM.Boards, keeps filled boards holding a NormalPiece of the partner's color, and for each one instantiates rainbowTail under the pooled animation. It then starts CoShowTrail and adds the board to deathNote. CoPerformRainbowPower does the same with matchable pieces of targetColorIndex and fills deathBds. Both then wait a fixed 0.74 s, destroy the tails, and either hit the targets or hand deathNote to CoChainDestroy. Every CoShowTrail starts in the same frame, so all trails grow over the same 0.25 s and all targets bounce together. The comment above the combination loop says effects are created "in order of the matched boards", but that order is just the scan order of GM.Boards and has no visual meaning.

What is missing is a way to make the effect travel. The natural order is distance from the rainbow's own board, nearest first, with a fixed gap between trail starts. It should be an inspector value on the component, because the piece definitions are components added in GameManager and already carry tunables such as rainbowTail. I will add a public float trailInterval that defaults to 0. With 0, nothing about ordering or timing may change.

The stagger belongs inside CoShowTrail, not in the loops. The loops could start each trail through a delayed coroutine, but CoShowTrail already owns the trail's timing and the bounce and conversion that follow it. Giving it a trailDelay parameter keeps each trail's whole life in one place. CoShowTrail is private and only these two loops call it, so changing its signature touches nothing outside the class.

There is one visual snag. The tail is instantiated immediately, and CoShowTrail only sets its position, scale and rotation when it begins. If it simply waited first, a delayed tail would sit visible at the prefab's own transform under the animation for the whole delay. So when trailDelay is above zero I shrink its localScale to zero before waiting. The existing code then resets the scale to one before it reads the renderer bounds, so the size measurement is unaffected. When trailDelay is 0 the wait and the shrink are skipped entirely, so the default path runs exactly as today.

Ordering happens in a small helper that sorts the target list by Vector2.Distance from the animation position, the same measure CoShowTrail already uses for trail length. Using Vector2 matters because pos has been pushed 10 units back on z, and that offset must not skew the comparison. The helper returns early when trailInterval is not above zero. List.Sort is not stable, and even a stable sort would reorder deathNote and deathBds. Skipping it keeps the destruction order in CoChainDestroy, and the order of hits, identical for the default.

The loops therefore become two steps. The filters fill a targets list. After sorting, a second loop instantiates tails, starts CoShowTrail with the per-index delay, and fills effectObjs plus deathNote or deathBds. The filters themselves stay as they are: IsFilled, NormalPiece for combinations, and IsMatchable for the plain clear. The partner's board is still added to deathNote first, before any target, so it remains at the head of the chain.

A second helper gives the delay for position i as trailInterval times i. Negative indices clamp to 0, and so does a negative interval, so a mistyped inspector value cannot make WaitForSeconds receive a negative time. The fixed 0.74 s wait in each coroutine becomes 0.74 plus the delay of the last target, that is, the delay for index targets.Count - 1. With an empty target list the index is -1 and the extra time is 0, so the original wait holds.

The timing argument from the existing comment carries over. A trail's tween takes 0.25 s and its bounce 0.48 s, so it finishes 0.73 s after its own start. The last one starts at the last delay, so it ends 0.01 s before the extended wait expires. Tails are therefore still destroyed only after every bounce has ended. In the combination path the conversion through CoChangePiece also fires at delay plus 0.73 s, before the tails go. The later 0.8 s wait and CoChainDestroy's wait for GM.IsStable then cover the settling as before. I will reword that comment so it states the extended wait instead of the bare 0.74 s.

Here is an example. Suppose trailInterval is 0.1 and three red targets lie in board order at distances 3, 1 and 2 from the rainbow. Today all three trails start together, every bounce ends at 0.73 s, and the tails are destroyed at 0.74 s. With the new lines the order becomes distances 1, 2, 3, with delays 0, 0.1 and 0.2. The wait grows to 0.94 s and the farthest bounce ends at 0.93 s. With trailInterval left at 0, the same board gives the original order, zero delays and a 0.74 s wait, the same as now.

The plain color clear still hits all of deathBds at once after the tails are removed. I am deliberately not staggering the hits. The request is about the trail sweep, and staggered hits would change scoring order and cascade timing that other systems probably depend on. The rainbow-plus-rainbow ring effect has no trails and needs nothing here. PerformPower reaches the new code through CoPerformRainbowPower, so the single-rainbow path gets the sweep too.

Outside this class, DefaultValueSetter only type-tests for SpecialFive and GameManager only adds the component. A new public field with a default value breaks neither, and no stored data or server format is involved. The class header comment mentions CoShowTrail per target, so I will note the optional nearest-first stagger there. I will also document the new field and both helpers in the file's usual summary style.

A test should pin down three things. First, with trailInterval 0 the deathNote order and the 0.74 s wait are unchanged. Second, with a positive interval the targets come out sorted by planar distance and the wait equals 0.74 plus interval times (count - 1). Third, an empty target list, or a negative interval, yields no extra wait and no negative delay.

@@ -2,7 +2,8 @@
  * Implements the rainbow piece. It is created from a straight run of at least four. Its power or
  * swap combinations pick out same-colored pieces across the board, draw a trail to each, and then
  * destroy or convert them. PerformPower and PerformCombinationPower start coroutines that share
- * one pooled spinning rainbow animation, run CoShowTrail per target, and then either hit directly
+ * one pooled spinning rainbow animation, run CoShowTrail per target (staggered nearest first when
+ * trailInterval is above 0), and then either hit directly
  * or use CoChainDestroy once the board is stable. Most power paths also count boosters for
  * missions and, outside bonus state, bump and save lifetime records.
  */
@@ -21,6 +22,13 @@
 	/// trail.
 	/// </summary>
 	public GameObject rainbowTail;
+
+	/// <summary>
+	/// Seconds between the starts of successive trails. At 0 every trail starts at once in board
+	/// order; above 0 the targets are ordered nearest first from the rainbow and each trail starts
+	/// this much after the previous one, so the effect sweeps outward.
+	/// </summary>
+	public float trailInterval = 0f;
 
 
 	/// <summary>
@@ -308,10 +316,18 @@
 	}
 	
 	/// <summary>
-	/// Aims and stretches one trail, then bounces the target and optionally converts it.
-	/// </summary>
-	private IEnumerator CoShowTrail(Board bd, int colorIndex, GameObject effectObj, Vector3 fromPos, Vector3 toPos, List<PieceDefinition> pds)
-	{
+	/// Waits trailDelay seconds with the trail hidden, then aims and stretches it, bounces the
+	/// target and optionally converts it.
+	/// </summary>
+	private IEnumerator CoShowTrail(Board bd, int colorIndex, GameObject effectObj, Vector3 fromPos, Vector3 toPos, List<PieceDefinition> pds, float trailDelay)
+	{
+		// A delayed trail is shrunk to nothing so it does not show at the prefab's own transform
+		// while it waits its turn.
+		if (trailDelay > 0f) {
+			effectObj.transform.localScale = Vector3.zero;
+			yield return new WaitForSeconds(trailDelay);
+		}
+
 		effectObj.transform.localPosition = Vector3.back;
 		effectObj.transform.localScale = Vector3.one;
 		effectObj.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
@@ -405,6 +421,8 @@
 
 		// Only filled boards holding a NormalPiece of the partner's color are targeted; each gets
 		// its own trail and joins deathNote.
+		List<Board> targets = new List<Board>();
+
 		foreach (Board item in GM.Boards) {
 			if (!item.IsFilled)
 				continue;
@@ -412,20 +430,25 @@
 			if (!(item.PD is NormalPiece))
 				continue;
 
-			// 매칭된 보드 순서대로 이펙트 생성 & 마지막 이펙트 삭제
-			if (item.ColorIndex == colorIndex) {
-				var obj = Object.Instantiate(rainbowTail, rainbowAnimation.transform);			
-
-				StartCoroutine(CoShowTrail(item, colorIndex, obj, pos, item.Position, pds));
-				
-				effectObjs.Add(obj);
-				deathNote.Add(item);
-			}
-		}
-		
-		// The trail tween (0.25 s) plus the bounce (0.48 s) fit inside this 0.74 s wait, so
-		// bounces have ended before the tails are destroyed.
-		yield return new WaitForSeconds(0.74f);
+			if (item.ColorIndex == colorIndex)
+				targets.Add(item);
+		}
+
+		SortTargetsByDistance(targets, pos);
+
+		// 매칭된 보드 순서대로 이펙트 생성 & 마지막 이펙트 삭제
+		for (int i = 0; i < targets.Count; i++) {
+			var obj = Object.Instantiate(rainbowTail, rainbowAnimation.transform);
+
+			StartCoroutine(CoShowTrail(targets[i], colorIndex, obj, pos, targets[i].Position, pds, GetTrailDelay(i)));
+
+			effectObjs.Add(obj);
+			deathNote.Add(targets[i]);
+		}
+		
+		// The trail tween (0.25 s) plus the bounce (0.48 s) fit inside 0.74 s after the last
+		// trail's start delay, so bounces have ended before the tails are destroyed.
+		yield return new WaitForSeconds(0.74f + GetTrailDelay(targets.Count - 1));
 
 		foreach (var item in effectObjs) {
 			Destroy(item);
@@ -446,6 +469,27 @@
 		// The animation goes back to the pool without waiting for CoChainDestroy, which runs on
 		// its own.
 		BMPool.Abandon(rainbowAnimation);
+	}
+
+	/// <summary>
+	/// Orders targets nearest first from origin, measured in the board plane, when trails are
+	/// staggered; with no interval the board order is kept as it is.
+	/// </summary>
+	private void SortTargetsByDistance(List<Board> targets, Vector3 origin)
+	{
+		if (trailInterval <= 0f)
+			return;
+
+		targets.Sort((a, b) => Vector2.Distance(origin, a.Position).CompareTo(Vector2.Distance(origin, b.Position)));
+	}
+
+	/// <summary>
+	/// Start delay of the trail at position index in the target order; a negative index, as for
+	/// the last of an empty list, or a negative interval gives 0.
+	/// </summary>
+	private float GetTrailDelay(int index)
+	{
+		return Mathf.Max(0f, trailInterval) * Mathf.Max(0, index);
 	}
 
 	private void Update()
@@ -497,6 +541,8 @@
 
 		BMSoundHelper.Play("rainbow_effect");
 
+		List<Board> targets = new List<Board>();
+
 		foreach (Board item in GM.Boards) {
 			if (!item.IsFilled)
 				continue;
@@ -504,19 +550,24 @@
 			if (!item.Piece.IsMatchable())
 				continue;
 
-			// 매칭된 보드 순서대로 이펙트 생성 & 마지막 이펙트 삭제
-			if (item.ColorIndex == targetColorIndex) {
-				var obj = Object.Instantiate(rainbowTail, rainbowAnimation.transform);
-
-				// Passing null for pds makes the trail only animate the target.
-				StartCoroutine(CoShowTrail(item, colorIndex, obj, pos, item.Position, null));
-
-				effectObjs.Add(obj);
-				deathBds.Add(item);
-			}
-		}
-		
-		yield return new WaitForSeconds(0.74f);
+			if (item.ColorIndex == targetColorIndex)
+				targets.Add(item);
+		}
+
+		SortTargetsByDistance(targets, pos);
+
+		// 매칭된 보드 순서대로 이펙트 생성 & 마지막 이펙트 삭제
+		for (int i = 0; i < targets.Count; i++) {
+			var obj = Object.Instantiate(rainbowTail, rainbowAnimation.transform);
+
+			// Passing null for pds makes the trail only animate the target.
+			StartCoroutine(CoShowTrail(targets[i], colorIndex, obj, pos, targets[i].Position, null, GetTrailDelay(i)));
+
+			effectObjs.Add(obj);
+			deathBds.Add(targets[i]);
+		}
+		
+		yield return new WaitForSeconds(0.74f + GetTrailDelay(targets.Count - 1));
 
 		BMSoundHelper.Play("bomb");
 
